The rocket's flight always takes the same time: 32 seconds to the camera shake, then 20 more to landing. All three entourage flags count as "already landed" only when the object starts, so a player who completes them mid-flight still waits out the rest.

Let each scene set both times. Also let a scene opt in to landing once all three flags are set, after a minimum time in the air that it can choose, skipping a shake that has not happened yet. In such a scene, a take-off request after landing should do nothing. Scenes that change nothing must behave as now.

The flight is driven by one coroutine, TakingOff, which plays the take-off sound, waits 32 seconds, triggers _cameraShake, waits another 20 and then goes on to the landing. Both numbers are literals inside the waits, so every placement of this object gets the same ride of 52 seconds. A scene with a shorter script, or a longer one, has no way to say so.

The second gap is in how the entourage flags are used. Start asks whether entourage1, entourage2 and entourage3 are all set, and if so it plays ElevatorLightsOn and sets _hasLanded at once. So the code already treats three set flags as meaning that no flight is needed. But it asks only at that one moment. If the last flag is set while the rocket is in the air, TakingOff never looks, and the player sits through whatever is left of the two waits.

I want the two delays to be public fields beside the other inspector fields, with 32 and 20 as their initial values. Unity uses the initialiser for a field that existing scene data does not mention, so objects already placed should keep their present timing. The early landing becomes a bool that starts as false, because ending a ride sooner changes the pacing of a scene and should be chosen there, not imposed on every rocket.

Landing the instant the third flag is set could look wrong if that happens just after take-off, so an opted-in scene also gets a minimum flight time. I start it at 5 seconds, and it has no effect while early landing is off. It is only a lower bound on an early landing: the scheduled end still applies, so a minimum longer than the whole flight simply means the ride runs to its normal end and is never stretched.

The flag question is now needed in two places, so I move it into IsEntourageDone and have Start call that. The condition is the same three GetFlag calls in the same order, so a rocket that begins landed today still does. Keeping one definition matters here, since a mid-flight landing should mean exactly what the landed start means.

For the waiting itself I considered stopping TakingOff from outside and jumping to a landing routine. That would need something to notice the flags, plus a second path to the landing that has to stay in step with the first. It is simpler to let the wait itself end early and leave the rest of the coroutine as the only way down. WaitForSeconds cannot be cut short, so WaitInFlight uses a per-frame loop when the option is on and keeps the plain WaitForSeconds when it is off. That way scenes that have not opted in do not start polling game state.

The loop compares Time.time with an end time. That is scaled time, just as WaitForSeconds uses, so a change in time scale affects both paths alike. It also stops once InLevel turns false. TakingOff already checks InLevel right after each wait and destroys the object, so in an opted-in scene that cleanup simply happens sooner, and the flags are never polled outside a level.

The shake sits between the two waits and needs its own decision. If the first wait ended because the rocket may land, triggering turbulence just before touchdown makes no sense, so I trigger it only when CanLandEarly is false. The second wait needs no special case: its loop tests the same condition before yielding, so it finishes immediately. With the option off, CanLandEarly is false from its first operand and the shake always fires as it does now.

Take a scene with the default times where the last flag is set 12 seconds after take-off. Under the present lines the shake comes at 32 seconds and the flight ends at 52. With early landing on, the first wait ends at about 12, the shake is skipped and the rocket lands there. If the last flag comes at 40 instead, the shake still happens at 32 and the landing moves from 52 to about 40. If it comes at 2, the 5 second minimum holds the rocket up until about 5. With the option off, all three cases still give 32 and 52.

BlastOff needs some care as well. Suppose the option is on and the object started with all flags set, so _hasLanded is already true. A take-off request would then play the launch sound and fly for at least the minimum time, although the ride is over. In that mode I return before doing anything. I limit this to opted-in scenes because BlastOff has no such check today, and some scene may rely on replaying the flight from a landed start. BlastOff is also the natural place to record _takeOffTime, from which the minimum is measured.

Two things still have to be checked in the game. The take-off clip is started with PlaySound and nothing here stops it, so if it is about as long as the flight it will probably carry on after an early landing; a scene that opts in may want a shorter clip or a larger minimum. The type is also listed in a typeof entry in LevelManager, which depends only on the class name, and that stays the same.

A play-mode check should pin down the default case first: shake at 32 seconds, landing at 52, even when the flags are completed mid-flight. With the option on, it should cover flags completed before the minimum, between the minimum and the shake, and after the shake, and confirm that the shake is absent in the first two. It should also cover leaving the level during either wait, a BlastOff on a rocket that has already landed, and custom delays such as 10 and 5, which should end the flight at 15.

@@ -26,10 +26,28 @@
 	/// Audio for the take off
 	/// </summary>
 	public AudioClip _takeOffSound;
+	/// <summary>
+	/// Seconds from take off until the camera shake
+	/// </summary>
+	public float _shakeDelay = 32;
+	/// <summary>
+	/// Seconds from the camera shake until landing
+	/// </summary>
+	public float _landDelay = 20;
+	/// <summary>
+	/// Land once all three entourage flags are set, instead of waiting out the rest of the flight
+	/// </summary>
+	public bool _landWhenEntourageDone = false;
+	/// <summary>
+	/// Seconds the elevator must have been in the air before it may land early
+	/// </summary>
+	public float _minFlightTime = 5;
 
 	// Is the elevator in the air - don't let them interact with it while it's flying
 	private bool _hasLanded = false;
 	private PlayerBase _interactingPlayer;
+	// When the current flight started, in game time
+	private float _takeOffTime;
 	
 	public override void Start()
 	{
@@ -40,7 +58,7 @@
 
 		// When all three entourage flags are set, the elevator starts landed and lit, with no
 		// flight.
-		if (MM.Get._gameState.GetFlag("entourage1") && MM.Get._gameState.GetFlag("entourage2") && MM.Get._gameState.GetFlag("entourage3"))
+		if (IsEntourageDone())
 		{
 			_lightsAnimation.Play("ElevatorLightsOn");
 			_hasLanded = true;
@@ -56,10 +74,52 @@
 	/// </summary>
 	public void BlastOff()
 	{
+		// With early landing on, a ride that is already over has no flight left to play.
+		if (_landWhenEntourageDone && _hasLanded)
+			return;
+
+		_takeOffTime = Time.time;
 		StartCoroutine(TakingOff());
 	}
 
 	/// <summary>
+	/// Have all three entourage flags been set
+	/// </summary>
+	/// <returns></returns>
+	private bool IsEntourageDone()
+	{
+		return MM.Get._gameState.GetFlag("entourage1") && MM.Get._gameState.GetFlag("entourage2") && MM.Get._gameState.GetFlag("entourage3");
+	}
+
+	/// <summary>
+	/// Does the scene want the flight cut short, and may that happen now
+	/// </summary>
+	/// <returns></returns>
+	private bool CanLandEarly()
+	{
+		return _landWhenEntourageDone && Time.time - _takeOffTime >= _minFlightTime && IsEntourageDone();
+	}
+
+	/// <summary>
+	/// Wait out one part of the flight, ending it early if the elevator may land
+	/// </summary>
+	/// <param name="seconds">Longest time to wait</param>
+	/// <returns></returns>
+	private IEnumerator WaitInFlight(float seconds)
+	{
+		if (!_landWhenEntourageDone)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+
+		// Leaving the level also ends the wait, so the flags are only polled while in one.
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && MM.Get.InLevel() && !CanLandEarly())
+			yield return 0;
+	}
+
+	/// <summary>
 	/// Elevator is up in the air
 	/// </summary>
 	/// <returns></returns>
@@ -67,18 +127,21 @@
 	{
 		MM.Get._audioManager.PlaySound(_takeOffSound, false, transform.position);
 
-		// The flight lasts 32s until the shake and 20s more until landing; after each wait the
-		// object is destroyed if no level is loaded.
-		yield return new WaitForSeconds(32);
-		if (!MM.Get.InLevel())
-		{
-			Destroy(gameObject);
-			yield break;
-		}
-
-		_cameraShake.Trigger();
-
-		yield return new WaitForSeconds(20);
+		// The flight lasts _shakeDelay until the shake and _landDelay more until landing, unless
+		// it is cut short by the entourage flags; after each wait the object is destroyed if no
+		// level is loaded.
+		yield return StartCoroutine(WaitInFlight(_shakeDelay));
+		if (!MM.Get.InLevel())
+		{
+			Destroy(gameObject);
+			yield break;
+		}
+
+		// No turbulence when the elevator is about to land early.
+		if (!CanLandEarly())
+			_cameraShake.Trigger();
+
+		yield return StartCoroutine(WaitInFlight(_landDelay));
 		if (!MM.Get.InLevel())
 		{
 			Destroy(gameObject);
